Text search over center frequency headers does more matching than it needs. With idOnly set, the location name is matched even when an ID has already compared equal, and even when the search text is too short for a name hit to count. In a normal search, the name-only grade is worked out first and then thrown away whenever the combined ID and name test hits. This check probably runs for a great many headers per query, so the waste adds up. Each header should cost only the matching that can affect its grade, and every query must keep the grade it gets today.

IsTextMatch on the header struct has two modes, and both do matching whose outcome cannot change the answer. The header is an IDataFileHeader, so a search very probably calls this once per candidate header. That makes it the place where a wasted Utilities.MatchText call matters: a single one is cheap, but it is repeated for each header visited, and probably again each time the user types another character.

In the idOnly branch, the method compares searchText with CenterID and LocationID and sets result to Exact on equality, but does not stop there. It calls MatchText on LocationName regardless, and that second step can only set result to Exact again. The same branch checks searchText.Length > 3 after the name match has been computed, so for an input of three bytes or fewer the match is always calculated and always ignored. Short inputs are what one expects in an ID search, so the branch probably spends most of its time on a value it never uses.

In the ordinary branch the order is the problem. The name-only match runs first and its grade goes into result, then the combined match over CenterID and LocationName runs, and any hit there replaces the grade with Partial. The name grade therefore survives only when the combined test returns None. Running the combined test first and returning Partial on a hit gives the same answer with one call instead of two. When it misses, the name-only match is still needed, and its return value is already the right result, including None.

Take an idOnly search for the three bytes "OAK" against a header whose CenterID compares equal to it. Today the method sets Exact, matches the name, discards that because the length is 3, and returns Exact. Afterwards it returns Exact straight from the comparison. If neither ID compares equal, today it still matches the name and returns None; afterwards the length check fails first and it returns None without calling MatchText. A four-byte input that begins the location name still reaches the name match and still yields Exact.

For an ordinary search, suppose the name-only match gives Beginning and the combined match gives any hit. Today result goes from Beginning to Partial and two matches have been paid for. With the new order the combined hit returns Partial at once. Suppose instead the combined match gives None while the name-only match gives something else: today that name grade is returned, and it still is. Where both miss, both calls still run and the answer is None, so this branch gains only on headers that match.

It is tempting to drop the name-only test completely, on the idea that a name hit must also be a combined hit. That may well hold, but it depends on how MatchText treats several fields, and I would have to check that before relying on it. Keeping the fallback costs nothing in correctness. I also leave alone the fact that a combined hit lowers a better name grade to Partial. It looks odd, but changing it would alter the grades searches receive, and this work is only about cost.

The reordering relies on MatchText being a plain function of its arguments, with no state carried between calls. Its use here suggests that, though it is worth a quick look. The equality comparisons, the length limit of 3 and the threshold of MatchType.Beginning all stay as written. With every path returning directly, the result local has no purpose and goes away. The summary comment should also say which test decides first, since the order is now deliberate and someone could otherwise swap it back.

Tests should pin the grades rather than the speed. For idOnly: an equal ID, a three-byte name prefix that gives None when no ID is equal, and a four-byte name prefix that gives Exact. For the ordinary mode: a combined hit that gives Partial even where the name alone grades higher, and a text found in neither field that gives None. All of these should pass both before and after the change, which is the real check that only the cost has moved.

@@ -68,40 +68,35 @@
                 /// <summary>
                 /// Grades searchText against the cached header fields. With idOnly, only an ID
                 /// equality or a long-enough prefix of the location name counts, and either one
-                /// gives Exact. Otherwise the grade comes from a name test and a combined
-                /// ID-and-name test.
+                /// gives Exact. Otherwise any hit in the combined ID-and-name test gives Partial,
+                /// and the name test alone sets the grade only when the combined test misses.
+                /// A search may call this for many headers, so each test runs only while its
+                /// outcome can still change the grade.
                 /// </summary>
                 public MatchType IsTextMatch(byte[] searchText, bool idOnly)
                 {
-                    var result = MatchType.None;
-
                     if (idOnly) // matching against only what was cached
                     {
                         if (searchText == CenterID || searchText == LocationID)
-                            result = MatchType.Exact;
+                            return MatchType.Exact;
 
-                        var textMatch = Utilities.MatchText(searchText, false, LocationName); // test the location name
                         // The length guard stops inputs of three bytes or fewer from matching a
-                        // name prefix. For example, a four-byte input that begins the location
-                        // name yields Exact.
-                        if (searchText.Length > 3 && textMatch >= MatchType.Beginning)
-                            result = MatchType.Exact;
+                        // name prefix, and comes first so that they skip the name test entirely.
+                        // For example, a four-byte input that begins the location name yields
+                        // Exact.
+                        if (searchText.Length > 3 && Utilities.MatchText(searchText, false, LocationName) >= MatchType.Beginning)
+                            return MatchType.Exact;
 
-                        return result;
+                        return MatchType.None;
                     }
 
-                    var nameMatch = Utilities.MatchText(searchText, false, LocationName);
-                    if (nameMatch != MatchType.None)
-                        result = nameMatch;
+                    // Any hit from this combined test settles the grade as Partial, whatever the
+                    // name alone would give, so it goes first.
+                    if (Utilities.MatchText(searchText, false, CenterID, LocationName) != MatchType.None)
+                        return MatchType.Partial;
 
-                    // Any hit from this combined test sets Partial, which replaces the grade from
-                    // the name-only test above.
-                    var tm = Utilities.MatchText(searchText, false, CenterID, LocationName);
-
-                    if (tm != MatchType.None)
-                        result = MatchType.Partial;
-
-                    return result;
+                    // After a combined miss the name-only grade stands as it is, None included.
+                    return Utilities.MatchText(searchText, false, LocationName);
                 }
 
                 /// <summary>
